Converting a document segment to its serializable form and back relies on two separate lists of field assignments, one per direction, and the fields shared by all segment items are listed twice in the same way. Nothing ties the lists together, so a field added to one and forgotten in the other still compiles, and the value is silently lost when a document is saved or loaded. Each of these fields should be declared in one place that always covers both directions. Conversion results, copy order and the stored data must stay exactly as they are.

This converter's job is to carry every field of a segment across to the serializable class and back. At present FromSegment holds nine assignments for the segment-only fields, from TableOfContentsEntry down to PageNumberSettings.StartAt, and ToSegment holds the same nine again. FromItem and ToItem do the same with the fields common to all items: time stamp, name, order, suppression rule, the hidden flag and the hidden-section flag.

The trouble is that the two lists of a pair are only related by eye. Both sides are settable properties, so leaving one out is legal code. Suppose someone adds a new flag to the segment types and writes it in FromSegment only. A segment with the flag set to true is stored with true, and on the way back the domain segment keeps whatever its constructor gives, probably false. No exception is thrown and no warning appears; the user's setting is simply gone after the next load.

The present lists do agree, so no value is being dropped today. What I want to remove is the chance of them drifting, and the review burden of comparing two blocks of long property names. The natural unit is the field, not the direction: one entry per field, holding the copy into the stored class next to the copy into the domain class, and no way to write an entry with only one half.

I do this with a small private nested class, FieldMap. Its Add method takes two actions, one that writes the stored object and one that writes the domain object. Both are required parameters, so forgetting a direction becomes a compile error. Two static maps use it, SegmentFields for the segment-only fields and ItemFields for the shared ones, and the four methods invoke the direction they need.

Reflection over matching property names would be shorter still, but it fits badly here. The suppression rule is stored as a nullable id under a different name, SuppressionRuleId, and PageNumberSettings is copied member by member into an object that already exists. Both would need exceptions, and a renamed property would fail at run time instead of at compile time. Explicit lambdas keep every access checked by the compiler.

I also consider an entry made of a getter and a setter per side, with a type parameter for the value. That would let one entry derive both directions by itself, but the suppression rule again does not fit, since its two sides have different types. Two whole assignments per field are plainer, and each one is the same assignment that stands in the methods now, just with the parameters renamed to stored and domain.

The types need some care. FromSegment reads from IRaSegment, whereas ToSegment writes to the concrete Data.DocumentSegments.RaSegment that it has just constructed. The interface may not offer setters for the segment-only properties, so I do not assume that it does. FieldMap therefore has three type parameters: the stored type, the domain type that is read and the domain type that is written. For ItemFields the last two are both IRaSegmentItem, which is safe because ToItem already assigns those properties through a type parameter constrained to that interface.

Order matters slightly, because a property setter could in principle have side effects. FieldMap combines the actions with the delegate += operator, and a combined delegate runs its members in the order they were added. I list the fields in today's order, with the item fields still copied before the segment-only ones. If one action throws, the later ones do not run, exactly as with a sequence of statements, and the exception reaches the caller unwrapped. Only the stack trace gains a frame or two.

Take a segment named "Summary" with order 2, a suppression rule with id 7 and page numbers starting at 3. Under the present lines FromSegment yields a stored segment with Name "Summary", Order 2, SuppressionRuleId 7 and StartAt 3. ToSegment turns that into a domain segment with the same name, order and start, and a new SuppressionRule with id 7 and the default type. With the maps the same assignments run on the same objects, so both results are identical, down to the default rule type.

The second case worth tracing is a segment without a rule. Today the null-conditional access stores a null SuppressionRuleId, and on the way back HasValue is false, so SuppressionRule is set to null. The entry in ItemFields contains the same two expressions, so null still goes out as null and comes back as null. Two segments that both name rule 7 also still receive two separate rule objects; sharing them would be a visible difference that nobody is asking for, and the comment that says so moves along with the entry.

Id stays outside the maps on purpose. FromItem sets it on the stored object, but the domain segment takes its id through the constructor, so there is no second half to write. Putting it in a map would mean an empty action for one direction, which is just the kind of one-sided entry the maps are meant to rule out. The root is left alone as well: the header comment states that it copies only id, time stamp, name and order, and widening that would alter what is stored.

The maps are static and built once, when the class is initialised. Their lambdas capture nothing and work only on the two objects passed in, and nothing adds to a map afterwards, so several converters or threads can use them at the same time. The price is a delegate call per field instead of a direct assignment, which is negligible next to reading or writing a document. The constructor keeps its single parameter, so the container registration of the converter behind IRaSegmentSerializationConverter resolves as it does now.

Some comments have to follow the code. The remark that PageNumberSettings must already exist on a new segment now belongs to SegmentFields, and it holds for both directions, because both write into the object the new segment carries. FromSegment keeps only the note about item fields coming first. The header comment gains a sentence about where the field lists are, since that is the first thing someone adding a field needs to know.

A test should pin the round trip: build a domain segment with a distinct non-default value in every field, convert it out and back, and compare each one, with the rule compared by id. Beside it I want a segment with no rule, and a pair of segments with the same rule id to confirm that the rule objects stay separate. The maps guarantee that a listed field has both halves, but they cannot notice a field that nobody lists or a lambda that assigns the wrong property, so that test remains worth having.

@@ -4,8 +4,10 @@
  * Folders and the root copy their own fields and then hand their children to the injected children
  * converter, passing individualChildConverter for each child, so recursion through the tree runs
  * through that pair. The shared item fields go through FromItem and ToItem. The root copies only
- * id, time stamp, name and order.
+ * id, time stamp, name and order. The segment-only fields and the shared item fields are each
+ * listed once, with both directions side by side, in a field map.
  */
+using System;
 using EnsureThat;
 using Data.DocumentSegments;
 
@@ -22,6 +24,46 @@
         /// </summary>
         private readonly IRaSegmentChildrenConverter _childrenConverter;
 
+        /// <summary>
+        /// The fields only a segment has. PageNumberSettings is copied member by member into the
+        /// object the new segment already holds, so that object must exist when it is created.
+        /// </summary>
+        private static readonly FieldMap<RaSegment, IRaSegment, Data.DocumentSegments.RaSegment> SegmentFields =
+            new FieldMap<RaSegment, IRaSegment, Data.DocumentSegments.RaSegment>()
+                .Add((stored, domain) => stored.TableOfContentsEntry = domain.TableOfContentsEntry,
+                     (domain, stored) => domain.TableOfContentsEntry = stored.TableOfContentsEntry)
+                .Add((stored, domain) => stored.TableOfContentsEntryLevel = domain.TableOfContentsEntryLevel,
+                     (domain, stored) => domain.TableOfContentsEntryLevel = stored.TableOfContentsEntryLevel)
+                .Add((stored, domain) => stored.SegmentType = domain.SegmentType, (domain, stored) => domain.SegmentType = stored.SegmentType)
+                .Add((stored, domain) => stored.LinkToPreviousSectionHeader = domain.LinkToPreviousSectionHeader,
+                     (domain, stored) => domain.LinkToPreviousSectionHeader = stored.LinkToPreviousSectionHeader)
+                .Add((stored, domain) => stored.LinkToPreviousSectionFooter = domain.LinkToPreviousSectionFooter,
+                     (domain, stored) => domain.LinkToPreviousSectionFooter = stored.LinkToPreviousSectionFooter)
+                .Add((stored, domain) => stored.ShouldAllowSegmentContentToBeEditedInReports = domain.ShouldAllowSegmentContentToBeEditedInReports,
+                     (domain, stored) => domain.ShouldAllowSegmentContentToBeEditedInReports = stored.ShouldAllowSegmentContentToBeEditedInReports)
+                .Add((stored, domain) => stored.ShouldCascadeSegmentChangesFromTemplateToReports = domain.ShouldCascadeSegmentChangesFromTemplateToReports,
+                     (domain, stored) => domain.ShouldCascadeSegmentChangesFromTemplateToReports = stored.ShouldCascadeSegmentChangesFromTemplateToReports)
+                .Add((stored, domain) => stored.PageNumberSettings.ContinueFromPreviousSection = domain.PageNumberSettings.ContinueFromPreviousSection,
+                     (domain, stored) => domain.PageNumberSettings.ContinueFromPreviousSection = stored.PageNumberSettings.ContinueFromPreviousSection)
+                .Add((stored, domain) => stored.PageNumberSettings.StartAt = domain.PageNumberSettings.StartAt,
+                     (domain, stored) => domain.PageNumberSettings.StartAt = stored.PageNumberSettings.StartAt);
+
+        /// <summary>
+        /// The fields all items share, except Id, which the domain types take in the constructor.
+        /// </summary>
+        private static readonly FieldMap<RaSegmentItem, IRaSegmentItem, IRaSegmentItem> ItemFields =
+            new FieldMap<RaSegmentItem, IRaSegmentItem, IRaSegmentItem>()
+                .Add((stored, domain) => stored.TimeStamp = domain.TimeStamp, (domain, stored) => domain.TimeStamp = stored.TimeStamp)
+                .Add((stored, domain) => stored.Name = domain.Name, (domain, stored) => domain.Name = stored.Name)
+                .Add((stored, domain) => stored.Order = domain.Order, (domain, stored) => domain.Order = stored.Order)
+                // A missing rule stores a null id, and a null id gives no rule. Id 7 becomes a new
+                // SuppressionRule with id 7, a separate object even when other segments name the same rule.
+                .Add((stored, domain) => stored.SuppressionRuleId = domain.SuppressionRule?.Id,
+                     (domain, stored) => domain.SuppressionRule = stored.SuppressionRuleId.HasValue ? new SuppressionRule(stored.SuppressionRuleId.Value, default(SuppressionRuleType)) : null)
+                .Add((stored, domain) => stored.IsHidden = domain.IsHidden, (domain, stored) => domain.IsHidden = stored.IsHidden)
+                .Add((stored, domain) => stored.ShouldBeIncludedInHiddenSection = domain.ShouldBeIncludedInHiddenSection,
+                     (domain, stored) => domain.ShouldBeIncludedInHiddenSection = stored.ShouldBeIncludedInHiddenSection);
+
         public RaSegmentSerializationConverter(IRaSegmentChildrenConverter childrenConverter)
         {
             Ensure.That(childrenConverter, nameof(childrenConverter)).IsNotNull();
@@ -31,19 +73,9 @@
 
         public RaSegment FromSegment(IRaSegment source)
         {
-            // Item fields are copied first, then the segment-only fields. PageNumberSettings is
-            // copied member by member into the object the new RaSegment already holds, so that
-            // object must exist when RaSegment is created.
+            // Item fields are copied first, then the segment-only fields.
             var dest = FromItem(new RaSegment(), source);
-            dest.TableOfContentsEntry = source.TableOfContentsEntry;
-            dest.TableOfContentsEntryLevel = source.TableOfContentsEntryLevel;
-            dest.SegmentType = source.SegmentType;
-            dest.LinkToPreviousSectionHeader = source.LinkToPreviousSectionHeader;
-            dest.LinkToPreviousSectionFooter = source.LinkToPreviousSectionFooter;
-            dest.ShouldAllowSegmentContentToBeEditedInReports = source.ShouldAllowSegmentContentToBeEditedInReports;
-            dest.ShouldCascadeSegmentChangesFromTemplateToReports = source.ShouldCascadeSegmentChangesFromTemplateToReports;
-            dest.PageNumberSettings.ContinueFromPreviousSection = source.PageNumberSettings.ContinueFromPreviousSection;
-            dest.PageNumberSettings.StartAt = source.PageNumberSettings.StartAt;
+            SegmentFields.ToStored(dest, source);
             return dest;
         }
 
@@ -70,15 +102,7 @@
             // The domain segment takes its id through the constructor, which is why ToItem does
             // not set Id.
             var dest = ToItem(new Data.DocumentSegments.RaSegment(source.Id), source);
-            dest.TableOfContentsEntry = source.TableOfContentsEntry;
-            dest.TableOfContentsEntryLevel = source.TableOfContentsEntryLevel;
-            dest.SegmentType = source.SegmentType;
-            dest.LinkToPreviousSectionHeader = source.LinkToPreviousSectionHeader;
-            dest.LinkToPreviousSectionFooter = source.LinkToPreviousSectionFooter;
-            dest.ShouldAllowSegmentContentToBeEditedInReports = source.ShouldAllowSegmentContentToBeEditedInReports;
-            dest.ShouldCascadeSegmentChangesFromTemplateToReports = source.ShouldCascadeSegmentChangesFromTemplateToReports;
-            dest.PageNumberSettings.ContinueFromPreviousSection = source.PageNumberSettings.ContinueFromPreviousSection;
-            dest.PageNumberSettings.StartAt = source.PageNumberSettings.StartAt;
+            SegmentFields.ToDomain(dest, source);
             return dest;
         }
 
@@ -104,13 +128,7 @@
         private static T FromItem<T>(T dest, IRaSegmentItem source) where T : RaSegmentItem
         {
             dest.Id = source.Id;
-            dest.TimeStamp = source.TimeStamp;
-            dest.Name = source.Name;
-            dest.Order = source.Order;
-            // A missing rule stores a null id.
-            dest.SuppressionRuleId = source.SuppressionRule?.Id;
-            dest.IsHidden = source.IsHidden;
-            dest.ShouldBeIncludedInHiddenSection = source.ShouldBeIncludedInHiddenSection;
+            ItemFields.ToStored(dest, source);
             return dest;
         }
 
@@ -119,15 +137,26 @@
         /// </summary>
         private static T ToItem<T>(T dest, RaSegmentItem source) where T : IRaSegmentItem
         {
-            dest.TimeStamp = source.TimeStamp;
-            dest.Name = source.Name;
-            dest.Order = source.Order;
-            // A null id gives no rule. Id 7 becomes a new SuppressionRule with id 7, a separate
-            // object even when other segments name the same rule.
-            dest.SuppressionRule = source.SuppressionRuleId.HasValue ? new SuppressionRule(source.SuppressionRuleId.Value, default(SuppressionRuleType)) : null;
-            dest.IsHidden = source.IsHidden;
-            dest.ShouldBeIncludedInHiddenSection = source.ShouldBeIncludedInHiddenSection;
+            ItemFields.ToDomain(dest, source);
             return dest;
+        }
+
+        /// <summary>
+        /// A list of fields, each added with both copy directions and copied in the order added.
+        /// The domain side is read as TSource and written as TTarget.
+        /// </summary>
+        private sealed class FieldMap<TStored, TSource, TTarget>
+        {
+            public Action<TStored, TSource> ToStored { get; private set; }
+
+            public Action<TTarget, TStored> ToDomain { get; private set; }
+
+            public FieldMap<TStored, TSource, TTarget> Add(Action<TStored, TSource> toStored, Action<TTarget, TStored> toDomain)
+            {
+                ToStored += toStored;
+                ToDomain += toDomain;
+                return this;
+            }
         }
     }
 }
